The friend mine screen mixes up the mine's owner and the player. When the player opens the card tips from an invite, the inviter's portrait and nickname appear beside the player's own level and guild name. On a mine the player already assists, the helper slot shows the owner's portrait above the assistant's level and nickname. Each place should describe one person only. Tips for an invite should give the inviter's level and leave the guild blank instead of borrowing the player's, and the helper slot should always carry the player's portrait. Otherwise players misjudge whom they are helping.

The screen has two people on it, the owner of the mine and the player who helps or may help, and it keeps a slot for each: m_FriendInfo and m_SelfInfo. The fault is that in two places the values handed over for one person come partly from the other. Neither place fails loudly. Both calls compile and draw something believable, so the only sign is a card that describes nobody.

The first place is LookDelegate. In invite mode it fills lv from PlayerInfomation.Instance.Level and gname from PlayerInfomation.Instance.Clan, then passes both to dialog.Set along with m_InviteInfo.inviterPortrait and m_InviteInfo.inviteNickname. The buff text and the card info in the same call come from m_InviteInfo as well. So four of the six arguments belong to the inviter and two to the person looking at the screen. The other branch takes all six from m_OuccpyInfo, which tells me what the dialog is meant to describe: the owner.

The second place is the MineHoleSimpleInfo overload of SetMineInfo. It gives m_FriendInfo the portrait, mineOwnerLevel and mineOwnerNick, which is consistent. It then gives m_SelfInfo the same info.portrait with assistantLevel and assistantNick. One portrait therefore stands in both slots, although the names and levels beside it differ. The card tips also use m_OuccpyInfo.portrait next to mineOwnerNick, so I am confident that this portrait is the owner's and that the helper slot is the one in error.

Take an invite from a friend at level 62 while the player is level 17 and in a guild called Sky Lions. Today the tips show the friend's portrait and nickname with level 17 and Sky Lions. With the new code they show the same portrait and nickname with level 62 and an empty guild. The buff text and the card info are passed exactly as before.

Now take an assisted mine whose owner has portrait 10142, while the player's PortraitId is 10007. Today both slots are set with 10142, so the player appears to wear the owner's face. With the new code m_FriendInfo still gets 10142 and m_SelfInfo gets 10007. The level and nickname in the helper slot still come from assistantLevel and assistantNick, because those already belong to the right person and I have no cause to swap them for live values.

For the level, the right source is inviterLevel on the invite info, paired with the portrait and nickname that the dialog already receives. The guild is harder. The existing code reaches for the player's clan, probably because the invite carries no guild of its own, though that still has to be checked against the class. I do not want to guess at a member that may not exist. An empty string is what the dialog already gets when the player has no clan, so it is a value it must cope with today. A blank is honest, while the player's guild is a wrong answer whenever the two are not in the same one.

The correct portrait for the helper slot is already used elsewhere in the class. When an invite is accepted, onAcceptInviteForMineHoleResult sets m_SelfInfo from PlayerInfomation.Instance.PortraitId, shows the slot and hides the help button. The assisted overload does the same three things with the wrong first argument. I could correct that argument alone, but the two copies drifted apart precisely because each spells out the portrait for itself. I prefer one private method, ShowSelfAsHelper, that fixes the portrait and takes only the level and nickname, so neither caller can supply somebody else's picture.

That relies on the assistant being the player. The class comment says this mode is for a mine the player already assists, so the assumption is the class's own. If a third person's mine ever had to be shown here, the info would need an assistant portrait, which the present call gives no hint of.

I treat the tips in a similar spirit. SetMineInfo already has one overload per kind of info, so I give the tips a matching pair named SetTips, each receiving the dialog and one info object. LookDelegate then only decides which stored info applies, and each overload fills the dialog from its argument. The alternative is to correct the two locals in place, which is shorter, but it leaves the method that mixes sources open to the same slip. Turning the invite into the other info type would be worse, since it means inventing values for its remaining fields.

Nothing changes for whoever opens the screen. Panel_MineFriendList fetches the panel and calls SetMineInfo with its data, and both public overloads keep their signatures. The visibility of the help button and the helper slot ends up the same in the assisted mode and after acceptance; only the order of the two SetActive calls differs in the former, and they act on separate objects. The meaning of isInvite does not move either: after acceptance the invite info is still the right source for the owner's details.

The comments need care, because one of them currently records the mistaken portrait as though it were intended, and another describes the blend of inviter and player in the tips. Both would be false afterwards. I also want the two slots and the mode field to say whom they stand for, since the names alone evidently did not prevent the mix-up.

A test should use an owner and a player who differ in portrait, level, nickname and guild, as equal values would hide the fault. In invite mode it should check that the tips receive the inviter's level and an empty guild even when the player has a clan. In assisted mode it should check that the helper slot gets the player's portrait with the assistant's level and nickname, while the owner slot keeps info.portrait. A last check on acceptance should find the player's own three values in the helper slot and the help button hidden.

@@ -3,9 +3,10 @@
  * MineHoleInviteInfo, or a mine the player already assists, set from MineHoleSimpleInfo. Each
  * SetMineInfo overload fills in the remaining time, hourly output, collected resources and owner
  * portrait, stores its info, and records the mode in isInvite. The view button later uses isInvite
- * to pick which stored info to show. Accepting the invite arrives as a MenuObject event that swaps
- * the help button for the player's own portrait. Start destroys the top UI dialog and the back
- * button shows it again.
+ * to pick which stored info to show, and the card tips describe the mine's owner in both modes.
+ * The helper slot always stands for the player. Accepting the invite arrives as a MenuObject event
+ * that swaps the help button for that slot. Start destroys the top UI dialog and the back button
+ * shows it again.
  */
 using UnityEngine;
 
@@ -31,8 +32,16 @@
     private NGUITexture m_MineResIcon;
     [SerializeField]
     private NGUILabel m_MineResInfo;
+
+    /// <summary>
+    /// The owner of the mine: the inviter in invite mode, the assisted friend otherwise.
+    /// </summary>
     [SerializeField]
     private MinePlayerInfo m_FriendInfo;
+
+    /// <summary>
+    /// The helper slot. It stands for the player and always carries the player's own portrait.
+    /// </summary>
     [SerializeField]
     private MinePlayerInfo m_SelfInfo;
 
@@ -47,7 +56,8 @@
 
     /// <summary>
     /// Set to 1 by the invite overload and 2 by the assisted-mine overload. It starts at 1, so
-    /// LookDelegate reads m_InviteInfo until one of the overloads runs.
+    /// LookDelegate reads m_InviteInfo until one of the overloads runs. It only picks where the
+    /// owner's details come from; accepting an invite does not change it.
     /// </summary>
     private int isInvite = 1;
 
@@ -78,7 +88,16 @@
     /// </summary>
     void onAcceptInviteForMineHoleResult(long ID, string account)
     {
-        m_SelfInfo.Set(PlayerInfomation.Instance.PortraitId, PlayerInfomation.Instance.Level, PlayerInfomation.Instance.NickName);
+        ShowSelfAsHelper(PlayerInfomation.Instance.Level, PlayerInfomation.Instance.NickName);
+    }
+
+    /// <summary>
+    /// Shows the player in the helper slot in place of the help button. The portrait is always the
+    /// player's own, so callers pass only the level and nickname to show beside it.
+    /// </summary>
+    private void ShowSelfAsHelper(int level, string nickName)
+    {
+        m_SelfInfo.Set(PlayerInfomation.Instance.PortraitId, level, nickName);
         NGUITools.SetActive(m_SelfInfo.gameObject, true);
         NGUITools.SetActive(m_HelpBtn.gameObject, false);
     }
@@ -105,11 +124,9 @@
             CardTool.MineResourcesIcon(info.mineLevel.Get(), info.mineProduceType.Get()));
         m_Cumulatove.text = GetCumulativeProductionTxt(info.currentCanGetResources, info.mineLevel.Get(), info.mineProduceType.Get());
         m_FriendInfo.Set(info.portrait, info.mineOwnerLevel, info.mineOwnerNick);
-        // The assistant slot takes its level and nickname from the assistant fields and its
-        // portrait from info.portrait.
-        m_SelfInfo.Set(info.portrait, info.assistantLevel, info.assistantNick);
-        NGUITools.SetActive(m_HelpBtn.gameObject, false);
-        NGUITools.SetActive(m_SelfInfo.gameObject, true);
+        // info.portrait belongs to the owner. The assistant is the player, so the helper slot takes
+        // only its level and nickname from the info.
+        ShowSelfAsHelper(info.assistantLevel, info.assistantNick);
         m_OuccpyInfo = info;
         SetMineResInfo(info.mineLevel.Get(), info.mineProduceType.Get());
     }
@@ -145,26 +162,33 @@
         PanelManagerCtrl.ShowDialog("MineCardTips_Dlg");
         Panel_MineCardTips dialog = PanelManagerCtrl.GetDialogComponent<Panel_MineCardTips>("MineCardTips_Dlg");
         dialog.HideBtn();
-        // Invite mode shows the inviter's portrait and nickname together with the player's own
-        // level and guild name. The guild name is empty if the player has no clan.
+        // Both modes describe the owner of the mine; only the stored info differs.
         if (isInvite == 1)
         {
-            int lv = PlayerInfomation.Instance.Level;
-
-            string gname = string.Empty;
-            if (PlayerInfomation.Instance.Clan != null)
-            {
-                gname = PlayerInfomation.Instance.Clan.ClanName;
-            }
-
-            dialog.Set(m_InviteInfo.inviterPortrait, lv, m_InviteInfo.inviteNickname, gname, PlayerInfoDataTool.GetBuffText(m_InviteInfo.buflist), m_InviteInfo.CardInfo);
+            SetTips(dialog, m_InviteInfo);
         }
         else
         {
-            // Assisted mode takes every field, including the owner's guild, from the stored
-            // MineHoleSimpleInfo.
-            dialog.Set(m_OuccpyInfo.portrait, m_OuccpyInfo.mineOwnerLevel, m_OuccpyInfo.mineOwnerNick, m_OuccpyInfo.mineOwnerInGuild, PlayerInfoDataTool.GetBuffText(m_OuccpyInfo.buflist), m_OuccpyInfo.cardinfo);
-        }
+            SetTips(dialog, m_OuccpyInfo);
+        }
+    }
+
+    /// <summary>
+    /// Describes the inviter. The guild name is left empty rather than filled with the player's own
+    /// guild, which need not be the inviter's.
+    /// </summary>
+    private void SetTips(Panel_MineCardTips dialog, MineHoleInviteInfo info)
+    {
+        dialog.Set(info.inviterPortrait, info.inviterLevel, info.inviteNickname, string.Empty, PlayerInfoDataTool.GetBuffText(info.buflist), info.CardInfo);
+    }
+
+    /// <summary>
+    /// Describes the owner of an assisted mine. Every field, including the guild, comes from the
+    /// info.
+    /// </summary>
+    private void SetTips(Panel_MineCardTips dialog, MineHoleSimpleInfo info)
+    {
+        dialog.Set(info.portrait, info.mineOwnerLevel, info.mineOwnerNick, info.mineOwnerInGuild, PlayerInfoDataTool.GetBuffText(info.buflist), info.cardinfo);
     }
 
     /// <summary>
